The visit-logging checks on the home page and the request-limit checks only ask whether a matching entry appears anywhere in the Access or Dos log. The databases and logs in App_Data persist between runs, so an entry left by an earlier run or an earlier test satisfies these checks even if the request under test logs nothing at all. The tests should prove that the request they make adds a new entry. They should also keep working on a fresh site where a log does not exist yet.

Today `HomeShowsTheDefaultScreenAndLogsTheVisit` requests "/" with a browser user agent. It then asserts that `site.Log("Access", "log")` contains `"Controller":"Home","Action":"Index"`. `AClientComingBackTooFastIsCutOffAndLogged` does the same against `site.Log("Dos", "dos")` with the About action. Both are plain `Assert.Contains` calls over the whole log text. The header comment says the tests run against the site's App_Data and use random suffixes so that reruns don't collide. That means App_Data is expected to outlive a run, and the log files probably do too. After the first successful run, the log always holds a Home/Index line and, once any cut-off has happened, a Home/About line in the Dos log. From then on, both log assertions pass whatever the current request does.

For example, say the Access log already holds three Index entries and the visit under test logs nothing. The present check finds the text and passes. With a count taken before and after the request, the check compares 3 > 3 and fails, which is the right outcome. If the request does log, the counts are 3 and 4, and it passes. The Dos log works the same way: a cut-off left over from any earlier burst currently passes the test even if the limiter stops recording.

I want a small private helper that counts how often an entry text occurs in a named log, alongside `Insert` and `GetAsBrowser`. Each test takes the count before its request and asserts that the count afterwards is greater. I keep the existing `Assert.Contains` lines as they are, so no check becomes looser. The count is an extra, stricter condition. I use a count rather than slicing the log at its old length. Slicing would assume the new text is appended at the end and the earlier content is never rewritten, and I'd rather not rely on that. A count only assumes that entries are not removed between two reads taken moments apart.

The count before the request raises a new edge case. On a fresh checkout the Dos log probably does not exist until the first cut-off, and the Access log may not exist before the first visit. Until now `site.Log` was only called after a request that should have created the file, so this never mattered. The helper therefore treats an `IOException` from `site.Log` as an empty log. That covers missing files and missing folders, since both derive from it, and `System.IO` is already imported. An empty or null string also counts as zero. I count ordinal matches and step past each match by the entry's length, so overlapping matches are not possible with these JSON fragments.

Other tests could log in between the two counts, but the class is in the "Site" collection, so xUnit runs these tests one after another. Another request inside the window could only raise the count, and the count never drops. So the assertion cannot be fooled into failing, though it could be fooled into passing if something else logs the same action. That is an accepted limit, and it is still far tighter than searching the whole history.

In the request-limit test I take the Dos count before the warm-up request to About. This way a cut-off caused by the warm-up itself, after an earlier test hit About, still counts, and the burst's own cut-off certainly falls inside the window. The Access count in the home test is taken immediately before `GetAsBrowser("/")`. `AScreenByNameIsStartedNotActivatedOrNotRegistered` uses `site.Get`, and the comment on `Browser` says crawler visits are logged only once an hour. A visit that way may not add an entry. That is why the home test keeps the browser agent, and the counting makes that distinction actually matter.

The assertions use `Assert.True` with a message that gives both counts, so a failure says how many entries there were before and after. The header comment says the log files are read back through the fixture. I extend it to say that entries are counted before and after a request, so that a reader knows why the counts are there.

What the tests should pin down after this is that the visit to "/" and the burst to About each add at least one new log entry. A bare stale match no longer passes. The page-content checks and the final normal About request keep their present behaviour.

@@ -3,7 +3,9 @@
  * run against the site and its two SQLite databases in App_Data. Screen and user rows are inserted
  * directly with Insert under random suffixes, so reruns and other tests don't collide, and pages
  * are then requested by name. GetAsBrowser sends a browser user agent for requests whose logging
- * or limiting matters, and the log files are read back through the fixture.
+ * or limiting matters, and the log files are read back through the fixture. Log entries are counted
+ * before and after a request, so a line left in a log by an earlier run cannot pass for the entry
+ * the request under test should write.
  */
 using System;
 using System.IO;
@@ -43,6 +45,27 @@
             }
         }
 
+        private int LogEntries(string name, string kind, string entry)
+        {
+            // Counts are taken before a request too, when the log may not exist yet, so a missing
+            // log counts as holding no entries.
+            string log;
+            try
+            {
+                log = site.Log(name, kind);
+            }
+            catch (IOException)
+            {
+                return 0;
+            }
+            if (string.IsNullOrEmpty(log))
+                return 0;
+            int count = 0;
+            for (int at = log.IndexOf(entry, StringComparison.Ordinal); at >= 0; at = log.IndexOf(entry, at + entry.Length, StringComparison.Ordinal))
+                count++;
+            return count;
+        }
+
         private string GetAsBrowser(string url)
         {
             var request = new HttpRequestMessage(HttpMethod.Get, url);
@@ -56,6 +79,8 @@
         [Fact]
         public void HomeShowsTheDefaultScreenAndLogsTheVisit()
         {
+            string entry = "\"Controller\":\"Home\",\"Action\":\"Index\"";
+            int before = LogEntries("Access", "log", entry);
             string home = GetAsBrowser("/");
 
             // With no name the home page shows the default "application" screen, which is marked
@@ -65,6 +90,9 @@
             Assert.Contains("<dt>Valid</dt><dd>False</dd>", home);
             // The visit should appear in the Access log as JSON naming the controller and action.
             Assert.Contains("\"Controller\":\"Home\",\"Action\":\"Index\"", site.Log("Access", "log"));
+            // The entry must be new: an earlier run's line alone does not count.
+            int after = LogEntries("Access", "log", entry);
+            Assert.True(after > before, "Access log Index entries: " + before + " before, " + after + " after");
         }
 
         [Fact]
@@ -136,6 +164,8 @@
         [Fact]
         public void AClientComingBackTooFastIsCutOffAndLogged()
         {
+            string entry = "\"Controller\":\"Home\",\"Action\":\"About\"";
+            int before = LogEntries("Dos", "dos", entry);
             GetAsBrowser("/Home/About");
 
             // Thirty back-to-back requests after the first must include at least one empty cut-off
@@ -148,6 +178,9 @@
             Assert.Contains(pages, p => p.Contains("<h2>About</h2>"));
             // The cut-off should be recorded in the Dos log with the About action.
             Assert.Contains("\"Controller\":\"Home\",\"Action\":\"About\"", site.Log("Dos", "dos"));
+            // The burst must add a cut-off of its own rather than rely on one from an earlier run.
+            int after = LogEntries("Dos", "dos", entry);
+            Assert.True(after > before, "Dos log About entries: " + before + " before, " + after + " after");
             Assert.Contains("<h2>About</h2>", site.Get("/Home/About"));
         }
     }
